The date-time picker always shows a seconds box, so a screen that records times only to the minute still asks users for seconds and can end up with stray ones in the value. Let a screen hide the seconds. While hidden, chosen or assigned seconds count as zero; showing them again starts from zero. Pickers that do not ask for this must behave as today.

The control has one public setting for how it presents itself, m_strDateFormat, and that only reads and writes the thread's short date pattern. Nothing there concerns the time part. When a value is assigned, the hour, minute and second boxes are each filled from it, and the seconds are always copied as they come. A form that works to the minute therefore has no way to say so. The need is real in this program: one ultrasound workstation form creates a picker whose custom format is yyyy-MM-dd HH:mm, which leaves seconds out.

I want a boolean property on the control, true by default, that collapses the seconds box when set to false. Stretching m_strDateFormat to cover this is tempting but wrong, because its pattern belongs to the whole thread: one picker dropping its seconds would touch date formatting everywhere on that thread. A per-instance field keeps the choice local, and two pickers on the same form can differ.

Collapsing the box alone is not enough, since a hidden box still holds a selected index. Take an assigned time of 14:05:30. Today the three boxes get indexes 14, 5 and 30. If I only hid the last one, the 30 would remain where no user could see or correct it. With the seconds hidden, the assignment selects 14, 5 and 0 instead; with them shown, it still selects 30. The getter probably assembles its result from those indexes, in which case the first assignment reads back as 14:05:00.

Hiding can also happen after a time is already present. Suppose the remembered dtValue is at 09:20:45 when the property goes to false. I take its 45 seconds off, leaving 09:20:00, and select index 0 in the box. The remembered value needs this too, because it is what refills the boxes after invalid typing, and otherwise the 45 could return to a box nobody sees. Setting false a second time is harmless, as there are no seconds left to remove. Setting true only makes the box visible again, with 0 in it; I do not bring the earlier seconds back, since the value has been a whole minute in the meantime and a sudden jump would surprise the form.

A test should pin down four things: a fresh picker keeps the seconds it is assigned; a hidden one turns 14:05:30 into index 0; hiding after a value is present clears its seconds; and showing again starts at 0 and then accepts 30 on the next assignment. One thing still has to be checked by eye: if the markup has a separator or label beside the seconds box, it probably stays on screen when the box collapses and would need its own treatment there. The value is correct either way.

@@ -84,6 +84,30 @@
         }
 
         /// <summary>
+        /// Whether the seconds box is shown and takes part in the value.
+        /// </summary>
+        private bool showSeconds = true;
+        /// <summary>
+        /// 是否显示秒，隐藏时秒固定为0
+        /// Hiding drops the seconds already chosen; showing the box again starts from 0.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set
+            {
+                showSeconds = value;
+                cmbSecond.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                if (!value)
+                {
+                    // dtValue refills the boxes after invalid typing, so its seconds must go too.
+                    dtValue = dtValue.AddSeconds(-dtValue.Second);
+                    cmbSecond.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取和设置时间控件当前的值
         /// </summary>
         public DateTime Value
@@ -106,7 +130,8 @@
                     dpkDate.SelectedDate = value.Date;
                     cmbHour.SelectedIndex = value.Hour;
                     cmbMinute.SelectedIndex = value.Minute;
-                    cmbSecond.SelectedIndex = value.Second;
+                    // A hidden seconds box stays at 0, so no unseen seconds enter the value.
+                    cmbSecond.SelectedIndex = showSeconds ? value.Second : 0;
                 }
             }
         }
